The "available/required" label on crafting requirement slots can silently stop working. The patch hooks every `SetupRequirement` overload the game exposes, but it works out where the Transform and Requirement arguments sit only once, from whichever overload runs first. It then uses those positions for every other overload. If the overloads' parameter lists differ, calls through the others read the wrong argument slots. Those slots keep the game's plain text, or the call fails and the failure is logged at debug level. Each hooked overload should find its own arguments so the label is rewritten regardless of which overload the game calls.

`RequirementTextPatch` targets everything `Reflect.Methods(typeof(InventoryGui), "SetupRequirement", null)` returns. That lookup is by name, so it can return more than one overload. Every one of them is routed into the same `Postfix`. Inside, the positions of the Transform, `Piece.Requirement` and quality parameters are kept in three static ints that start at -2. They are filled from `__originalMethod` the first time the postfix gets past its settings check, and never resolved again. Whatever overload happens to run first decides the positions for all of them.

That is only correct while every overload has the same parameter layout, and nothing guarantees it. Take a hypothetical first call through an overload whose Transform is at position 0 and Requirement at position 1. The cache holds 0 and 1. A later call through an overload with one extra leading parameter has its Transform at 1 and its Requirement at 2. The postfix still reads `__args[0] as Transform`, gets null, and returns at the `elementRoot == null` check, so that slot keeps the game's own number. If a later overload has fewer parameters than the cached positions need, the indexer throws. The catch turns that into a debug log line, and the label again stays as the game set it. Either way the "available/required" display quietly disappears for part of the UI, and nothing tells the user why.

The fix is to resolve the positions for the method actually being called. Harmony supplies `__originalMethod` on every call, so the cache key is already in hand. I will keep a dictionary from `MethodBase` to a small readonly struct holding the three positions. A helper resolves them on first use for each overload. It uses the same `Reflect.ParamIndexOfType` and `Reflect.ParamIndex` calls as today, with the same arguments, so the way positions are found does not change. Only what they are remembered against changes. The per-frame cost stays at one dictionary lookup, in line with the file's aim that the hot path be mostly lookups.

I considered re-resolving whenever `__originalMethod` differs from the last method seen. That thrashes if the game alternates between overloads within one panel refresh, which is plausible for a requirements list. It also still relies on a single mutable slot. A per-method map is simpler to reason about and never recomputes. I also considered checking each cached index against `__args.Length`. That hides the out-of-range case, but the wrong-argument case remains, and once positions come from the called method's own parameters they are always in range anyway.

The quality position is resolved today and never read. I keep resolving and storing it in the struct so the data the patch gathers stays the same. Dropping it would be an unrelated cleanup. The -2 "not resolved yet" sentinel goes away, because the absence of a dictionary entry now means the same thing. Positions reported as negative by `Reflect` still mean the parameter is missing, and the existing `< 0` early return keeps the fail-open behaviour, now per overload. One overload lacking a Transform no longer disables the label for overloads that have one.

The file header says the patch caches parameter positions, and the postfix comment says the signature assumptions are resolved lazily. Both stay true, but I will reword them to say the caching and resolution are per overload, so nobody later collapses the map back to a single set of statics. The comment above the old static fields goes with the fields.

`PatchInstaller` refers to the class only through `typeof(RequirementTextPatch)`. Its name, attribute and the `Postfix` and `TargetMethods` signatures do not change, so registration behaves as before. Everything runs on Unity's main thread, as the existing `s_textProps` dictionary already assumes, so a plain `Dictionary` is fine.

A test should drive the postfix through two method stand-ins whose Transform and Requirement sit at different positions, in both call orders. It should assert that each rewrites "10" to "8/10" when 3 are in the inventory and 5 are nearby. A second case should give one overload no Transform parameter and check that only that overload leaves its label alone.

@@ -2,8 +2,8 @@
  * Adds two hooks on the crafting and building flow. FreshnessPatch invalidates Runtime.Index right
  * before crafting or placing a piece. RequirementTextPatch rewrites each requirement slot's amount
  * label to available/required, where available is the local inventory count plus
- * Runtime.CountNearby. It caches parameter positions and text properties, so the per-frame work is
- * mostly lookups.
+ * Runtime.CountNearby. It caches parameter positions per patched overload and text properties per
+ * component type, so the per-frame work is mostly lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +49,24 @@
 
     static readonly Dictionary<Type, PropertyInfo?> s_textProps = new();
 
+    // Parameter positions resolved per patched overload: SetupRequirement may have several
+    // overloads with different parameter lists, so one set of positions cannot serve them all.
+    static readonly Dictionary<MethodBase, ParamSlots> s_slots = new();
+
     static void Postfix(object[] __args, MethodBase __originalMethod)
     {
         try
         {
             if (!Runtime.Settings.ShowAvailableInUi || !Runtime.Active) return;
 
-            // Version-specific signature assumptions: resolve lazily, fail open.
-            if (s_transformIdx == -2)
-            {
-                s_transformIdx = Reflect.ParamIndexOfType(__originalMethod, typeof(Transform));
-                s_reqIdx = Reflect.ParamIndexOfType(__originalMethod, typeof(Piece.Requirement));
-                s_qualityIdx = Reflect.ParamIndex(__originalMethod, typeof(int), "quality", "qualityLevel");
-            }
+            // Version-specific signature assumptions: resolve lazily per overload, fail open.
+            var slots = SlotsFor(__originalMethod);
             // The positions stay negative when the signature has no Transform or Requirement
             // parameter, and the label is then left as the game set it.
-            if (s_transformIdx < 0 || s_reqIdx < 0) return;
+            if (slots.TransformIdx < 0 || slots.ReqIdx < 0) return;
 
-            var elementRoot = __args[s_transformIdx] as Transform;
-            var req = __args[s_reqIdx] as Piece.Requirement;
+            var elementRoot = __args[slots.TransformIdx] as Transform;
+            var req = __args[slots.ReqIdx] as Piece.Requirement;
             string? prefabName = req?.m_resItem?.m_itemData?.m_shared?.m_name;
             if (elementRoot == null || prefabName == null) return;
 
@@ -121,6 +120,32 @@
         return null;
     }
 
-    // Written by the first Postfix run. -2 = not resolved yet.
-    static int s_transformIdx = -2, s_reqIdx = -2, s_qualityIdx = -2;
+    /// <summary>
+    /// Returns the parameter positions of the given overload, resolving them on its first call.
+    /// </summary>
+    static ParamSlots SlotsFor(MethodBase method)
+    {
+        if (!s_slots.TryGetValue(method, out var slots))
+        {
+            slots = new ParamSlots(
+                Reflect.ParamIndexOfType(method, typeof(Transform)),
+                Reflect.ParamIndexOfType(method, typeof(Piece.Requirement)),
+                Reflect.ParamIndex(method, typeof(int), "quality", "qualityLevel"));
+            s_slots[method] = slots;
+        }
+        return slots;
+    }
+
+    // Parameter positions of one overload; negative when the parameter is absent.
+    readonly struct ParamSlots
+    {
+        public readonly int TransformIdx, ReqIdx, QualityIdx;
+
+        public ParamSlots(int transformIdx, int reqIdx, int qualityIdx)
+        {
+            TransformIdx = transformIdx;
+            ReqIdx = reqIdx;
+            QualityIdx = qualityIdx;
+        }
+    }
 }
